The file access filter lists silently leave out file-access events whose client-user parameter is NULL. Such events should count as having no client user and be listed under their primary user and domain, so that no file, computer or user goes missing from the filters.

The union splits the file events by ParamCount and by whether the client-user parameter is '-'. The two branches that take the primary user test this with a plain equality, on Param11 for fifteen parameters and on Param12 for 17 or 18. Their counterparts are described as taking the rows whose parameter is not '-', which is probably a plain inequality. In SQL, NULL satisfies neither comparison, so an event with a NULL client user belongs to no branch. Since the union is the common source of the filter boxes, the event disappears from the computer and file name lists too, although those have nothing to do with the user.

A NULL there carries no client name, so it means the same as '-': the primary user is the one to show. I therefore widen the two primary-user conditions to accept NULL as well. Widening the client-user branches instead would bring the rows back with a NULL user and domain, an entry nobody can filter on usefully. The OR needs its own parentheses, because it sits in a chain of ANDs and the box's local condition follows directly through {0}; without them, a NULL row could bypass the other filters.

Take an event with ParamCount 15, Param8 'svc_backup', Param9 'DOM1' and Param11 NULL. Today the test Param11 = '-' evaluates to unknown and the row is dropped; if it is the only event of that account, 'svc_backup' is never offered. With the wider condition the row passes and yields UserName 'svc_backup' and Domaine 'DOM1'. The same event with '-' in Param11 passes before and after, and one with 'clientsvc' there is still refused by this branch, so it does not turn up twice.

The comments that speak only of '-' have to mention NULL as well. A test should pin down both parameter layouts with NULL, '-' and a real name, and check that a NULL row with a different ParamCount stays out. Whether the report body splits events by the same rule still has to be checked, since it may need the same treatment for the lists and the report to agree.

@@ -3,7 +3,7 @@
  * domain) from Security events with id 560 on 'File' objects. UpdateQueries gives each box its own
  * query. BuildMainQuery unions four branches that read the same events but take user and domain
  * from different parameters, depending on ParamCount (15, or 17/18) and on whether the client-user
- * parameter is '-'. An outer DISTINCT select then picks the box's column, narrowed by the text of
+ * parameter is '-' or NULL. An outer DISTINCT select then picks the box's column, narrowed by the text of
  * the other checked boxes through AddConditions.
  */
 namespace ObtaTia.EventReportLibrary.ConfigurationSections
@@ -27,7 +27,9 @@
     /// </summary>
     private const string cboxQueryDistinct = "SELECT DISTINCT {0} FROM ( {1} ) as NomQuery {2} ORDER BY {0} ASC";
     /// <summary>
-    /// The fifteen-parameter branch with a '-' in Param11.
+    /// The fifteen-parameter branch without a client user: Param11 is '-' or NULL, so user and
+    /// domain come from Param8 and Param9. NULL has to be tested on its own, because it satisfies
+    /// neither = '-' nor <![CDATA[<>]]> '-' and the event would otherwise be missing from every branch.
     /// </summary>
     private const string cboxQueryMain15Params = @"
 UNION ALL
@@ -39,7 +41,7 @@
 AND ET_Events.Source = 'Security' 
 AND ET_Events.Param2 = 'File'
 AND ET_Events.ParamCount =  15 
-AND ET_Events.Param11 = '-'
+AND (ET_Events.Param11 = '-' OR ET_Events.Param11 IS NULL)
 {0}
 ";
     /// <summary>
@@ -54,12 +56,13 @@
 AND ET_Events.Source = 'Security' 
 AND ET_Events.Param2 = 'File'
 AND (ET_Events.ParamCount =  17 OR ET_Events.ParamCount =  18)  
-AND ET_Events.Param12 = '-'
+AND (ET_Events.Param12 = '-' OR ET_Events.Param12 IS NULL)
 {0}
 ";
     /// <summary>
-    /// Events with 17 or 18 parameters whose Param12 is not '-' take user and domain from Param12
-    /// and Param13 instead of Param9 and Param10; UNION here drops duplicate rows.
+    /// Events with 17 or 18 parameters whose Param12 is neither '-' nor NULL take user and domain
+    /// from Param12 and Param13 instead of Param9 and Param10; UNION here drops duplicate rows.
+    /// A NULL Param12 means that there is no client user, so the branch above takes that event.
     /// </summary>
     private const string cboxQueryMain17Or18ParamsClientUser = @"
 UNION
